Importing a package, or seeding a set of property groups, means calling create, update or delete once per group and collecting the results by hand. The repository contract offers only single-item operations, so every caller that works on a set of groups repeats the same loop, with its own handling of cancellation and ordering. We want batch forms of create, update and delete on the repository. Each should take a sequence, accept the same options as the single-item call, and return the results in input order. Existing implementations should get this without writing any new code.

The interface offers get, list, create, update and delete in the same two-part shape. A hidden options overload does the work and is supplied by the implementer. A short public overload forwards to it with the options record's shared `Default`. ExistsAsync stands alone. Every mutating call works on a single `PropertyGroup` or a single key. The package handler calls `UpdateAsync(group, new UpdatePropertyGroupOptions(AllowCreate: true), cancellationToken)` in more than one place, and tests do the same for single groups. Anyone applying a set of groups has to write the loop themselves, thread the token through, and gather the returned `IPropertyGroup` values.

So the gap is the contract, not any one implementation. There is no way to say "apply these groups" and get back what the store made of them. The most direct fix inside this interface is to add `CreateManyAsync`, `UpdateManyAsync` and `DeleteManyAsync` with bodies. That way the existing repository class, which implements only the single-item members, keeps compiling and gains the batch forms for free. If a store can do a real bulk write, it can declare a public method with the same signature, and that method implements the interface member in place of the default body.

I keep the file's own pattern for the new members. Each batch operation gets an options overload marked `[EditorBrowsable(EditorBrowsableState.Never)]`, followed by a short overload that forwards the matching `Default`. `UpdateManyAsync` takes an `UpdatePropertyGroupOptions`, so upsert behaviour comes from `AllowCreate: true` exactly as it does for `UpdateAsync`. Delete takes a `DeletePropertyGroupOptions`, used the same way the existing delete overloads use it. I could have made a batch take one options object per item, but the callers that exist want one policy for the whole set. A per-item form can still be added later without breaking these signatures.

The bodies are plain sequential loops. For each item the loop calls `cancellationToken.ThrowIfCancellationRequested()`, then awaits the single-item options overload with the same options and token, then appends the result to a `List<IPropertyGroup>`. The list is returned as `IReadOnlyList<IPropertyGroup>`. I considered running the calls together with `Task.WhenAll`. I rejected it for three reasons. The in-memory store behind the repository is probably not safe for concurrent writes. The calls would then be applied in no fixed order, even though `Task.WhenAll` returns its results in input order. And "stop at the first failure" would lose its meaning. A sequential loop gives one clear rule: items are applied in input order, the first exception ends the batch, and items already applied stay applied. I say that in the doc comment because the default body cannot roll anything back.

I return a read-only list instead of an `IPagedEnumerable<IPropertyGroup>`. The batch result is fully materialised already, and it is just "one result per input". Building a paged wrapper here would tie the batch to a paging concept it does not need. The element type stays `IPropertyGroup`, matching what the single calls return. Delete, like the single `DeleteAsync`, returns the removed groups instead of nothing.

Edge cases. A null sequence throws `ArgumentNullException` with the parameter name. I write the check with the `?? throw new ArgumentNullException(nameof(...))` idiom the file already uses in the `Sources` init accessor, applied in the `foreach` header. Because the methods are async, that exception surfaces when the task is awaited, not at the call site. That matches how a caller would meet any other failure from these methods. An empty sequence makes no calls and returns an empty list. An already-cancelled token throws `OperationCanceledException` before the first item. A token cancelled midway stops the loop before the next item, and the token is also passed into each single call, so the implementation can observe it sooner. Duplicate keys are not collapsed. They are processed in order, so creating the same key twice behaves as two consecutive `CreateAsync` calls would, which probably means the second one throws. Null options pass through unchanged to the single-item overload, so whatever that overload does with them still holds.

For the delete batch the element type is `IEnumerable<string>`. A lone `string` is an `IEnumerable<char>`, so `DeleteManyAsync("seo")` does not compile instead of quietly deleting per character. That is the right outcome.

Here is a concrete case. Suppose two groups are keyed "main" and "seo", and neither exists yet. Today a caller issues `UpdateAsync(main, new UpdatePropertyGroupOptions(AllowCreate: true))` and then the same for "seo", keeping the two results if it needs them. With the new members, `UpdateManyAsync(new[] { main, seo }, new UpdatePropertyGroupOptions(AllowCreate: true))` makes those same two calls in that order and yields a list of two groups whose `Key` values are "main" then "seo". Now take `UpdateManyAsync(new[] { main, seo })` with the short overload. It forwards `UpdatePropertyGroupOptions.Default`, whose `AllowCreate` is false. The first call therefore fails the way a plain `UpdateAsync(main)` fails for a missing group, and "seo" is never attempted.

That last point makes the comment on `UpdatePropertyGroupOptions.Default` incomplete. It says the short `UpdateAsync` overload never requests a create, and the short `UpdateManyAsync` overload now relies on the same `Default`. I widen that sentence to name both. The header comment also describes the shape of the contract, so it gains a sentence about the batch forms: they follow the same options-plus-default pairing, their bodies are supplied by the interface, and they call the single-item overload per item in order.

Nothing else changes. The six existing operations keep their signatures, defaults and behaviour. The options records keep their members and defaults. Every existing caller, whether it passes options or not, resolves to the same overload as before, because the new members have different names. One caveat for callers: default interface members are reachable only through the interface type. A variable typed as the concrete repository class will not show the batch methods, while one typed as `IPropertyGroupRepository`, as the package handler's field probably is, will.

A test should pin down the following. Results come back in input order with matching keys. An empty sequence returns an empty list. `UpdateManyAsync` with `AllowCreate: true` creates missing groups, and the short overload does not. A failure on the second item leaves the first applied and prevents the third. A pre-cancelled token throws before any group is touched. `DeleteManyAsync` returns the deleted groups, and `ExistsAsync` reports false for each of them afterwards.

@@ -2,7 +2,10 @@
  * Declares the repository contract for property groups: get, list, create, update, delete and an
  * existence check. Every operation except ExistsAsync has an options overload that implementers
  * supply and that is hidden from editor completion. Each of these also has a short default
- * overload that forwards the matching options record's shared Default. The options records are
+ * overload that forwards the matching options record's shared Default. Create, update and delete
+ * also have batch forms that take a sequence, paired the same way; their bodies are supplied here
+ * and call the single-item options overload once per item, in input order, stopping at the first
+ * failure without undoing earlier items. The options records are
  * empty apart from ListPropertyGroupOptions, which carries a Sources sequence, and
  * UpdatePropertyGroupOptions, whose AllowCreate flag is false by default.
  */
@@ -40,10 +43,48 @@
     Task<IPropertyGroup> CreateAsync(PropertyGroup group, CancellationToken cancellationToken = default)
         => CreateAsync(group, CreatePropertyGroupOptions.Default, cancellationToken);
 
+    /// <summary>
+    /// Creates each group in order through the options overload of CreateAsync and returns the results in the same order.
+    /// Stops at the first failure; groups created before it stay created.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    async Task<IReadOnlyList<IPropertyGroup>> CreateManyAsync(IEnumerable<PropertyGroup> groups, CreatePropertyGroupOptions options, CancellationToken cancellationToken = default)
+    {
+        var created = new List<IPropertyGroup>();
+        foreach (var group in groups ?? throw new ArgumentNullException(nameof(groups)))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            created.Add(await CreateAsync(group, options, cancellationToken));
+        }
+
+        return created;
+    }
+    Task<IReadOnlyList<IPropertyGroup>> CreateManyAsync(IEnumerable<PropertyGroup> groups, CancellationToken cancellationToken = default)
+        => CreateManyAsync(groups, CreatePropertyGroupOptions.Default, cancellationToken);
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     Task<IPropertyGroup> UpdateAsync(PropertyGroup group, UpdatePropertyGroupOptions options, CancellationToken cancellationToken = default);
     Task<IPropertyGroup> UpdateAsync(PropertyGroup group, CancellationToken cancellationToken = default)
         => UpdateAsync(group, UpdatePropertyGroupOptions.Default, cancellationToken);
+
+    /// <summary>
+    /// Updates each group in order through the options overload of UpdateAsync and returns the results in the same order.
+    /// Stops at the first failure; groups updated before it stay updated.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    async Task<IReadOnlyList<IPropertyGroup>> UpdateManyAsync(IEnumerable<PropertyGroup> groups, UpdatePropertyGroupOptions options, CancellationToken cancellationToken = default)
+    {
+        var updated = new List<IPropertyGroup>();
+        foreach (var group in groups ?? throw new ArgumentNullException(nameof(groups)))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            updated.Add(await UpdateAsync(group, options, cancellationToken));
+        }
+
+        return updated;
+    }
+    Task<IReadOnlyList<IPropertyGroup>> UpdateManyAsync(IEnumerable<PropertyGroup> groups, CancellationToken cancellationToken = default)
+        => UpdateManyAsync(groups, UpdatePropertyGroupOptions.Default, cancellationToken);
 
     /// <summary>
     /// Like create and update, delete returns an IPropertyGroup rather than no value.
@@ -52,6 +93,25 @@
     Task<IPropertyGroup> DeleteAsync(string key, DeletePropertyGroupOptions options, CancellationToken cancellationToken = default);
     Task<IPropertyGroup> DeleteAsync(string key, CancellationToken cancellationToken = default)
         => DeleteAsync(key, DeletePropertyGroupOptions.Default, cancellationToken);
+
+    /// <summary>
+    /// Deletes each key in order through the options overload of DeleteAsync and returns the deleted groups in the same order.
+    /// Stops at the first failure; groups deleted before it stay deleted.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    async Task<IReadOnlyList<IPropertyGroup>> DeleteManyAsync(IEnumerable<string> keys, DeletePropertyGroupOptions options, CancellationToken cancellationToken = default)
+    {
+        var deleted = new List<IPropertyGroup>();
+        foreach (var key in keys ?? throw new ArgumentNullException(nameof(keys)))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            deleted.Add(await DeleteAsync(key, options, cancellationToken));
+        }
+
+        return deleted;
+    }
+    Task<IReadOnlyList<IPropertyGroup>> DeleteManyAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
+        => DeleteManyAsync(keys, DeletePropertyGroupOptions.Default, cancellationToken);
 
     /// <summary>
     /// Has no options overload or default body, so implementers must provide it directly.
@@ -109,7 +169,7 @@
 public record UpdatePropertyGroupOptions(bool AllowCreate = false)
 {
     /// <summary>
-    /// Default passes AllowCreate false, so the short UpdateAsync overload never requests a create.
+    /// Default passes AllowCreate false, so the short UpdateAsync and UpdateManyAsync overloads never request a create.
     /// </summary>
     public static readonly UpdatePropertyGroupOptions Default = new (AllowCreate: false);
 
